A flyer can only come straight down. Whatever column it is spawned in, it stays in that column, so a player dodges it by stepping aside once, and waves of them all feel alike. Level code should be able to ask for a flyer that also swings from side to side around its spawn column on the way down. It should choose how far the flyer swings, to which side it goes first and, optionally, how long one full swing takes. The cannon has to stay attached. Flyers created the way they are today must keep flying exactly as they do now.

The movement in `Update` is one line: `pos.Y` grows by `Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms)`. Nothing there touches `pos.X`, and the constructor takes only a position and a move speed, so whoever creates a flyer has no way to ask for any other path. The header comment says the same: it moves straight down. The limitation is in the class itself, and that is where the option belongs.

The natural shape is two more constructor arguments with defaults, an amplitude and a period. The spawner creates its flyers with a position and `Balance.FLYER_SPEED` only, and that call has to keep compiling and keep its meaning. With the amplitude defaulting to 0, it does. I give the period a default of 2000 ms, so that a caller who only cares about width can pass one number. I prefer this to a subclass: the collision detector registers `typeof(Flyer)` and the scene tests `obj is Flyer`, and a derived type would satisfy the second but probably not a lookup by exact type. Staying in one class avoids that question.

For the path I use a sine of the time since spawn. It starts at offset 0, so the flyer enters in the column it was given, and the sign of the amplitude decides the first direction: positive goes right, negative goes left. That saves a separate argument for the side. The alternative, a constant sideways speed that flips at a limit, would need a direction flag and a clamp for frames that overshoot, and it would turn abruptly at the ends.

The offset could be applied by remembering the spawn X and assigning `pos.X` every frame. I would rather add the difference between this frame's offset and the last one. The vertical line already works by adding to `pos`, and a relative step does not overwrite a sideways shift that something else might apply to the flyer. The price is a little float rounding over many frames, which is far too small to see during one pass down the screen.

Take a flyer spawned at X 300 with amplitude 60 and the default period. Under the present lines X is 300 after 500 ms, after 1500 ms and at any other time. Under the new ones, 500 ms is a quarter of the period, the sine is 1 and X is 360. At 1000 ms it is back at about 300, at 1500 ms it is at 240, and at 2000 ms the swing begins again. With the amplitude left out, the sway method returns before it touches `pos`, so X remains 300 as it does today.

Order inside `Update` matters for the cannon. It is placed at `pos + new Vector2(-30, -28)` and then updated, so the sideways step has to come before that. I put it between the vertical step and the flyer's own timer update. The cannon then follows with no code of its own and aims from where the body really is in that frame.

Two numeric edges need care. A period of 0 would divide by zero and turn the position into NaN, and a negative period makes no sense, so I treat anything not above 0 as no sway. The flyer then simply goes straight down. The accumulated time is wrapped at one period, which keeps the argument of the sine small and also copes with a frame longer than a full swing. The wrap causes no jump: from 1990 ms, a 16 ms frame lands on 6 ms, and the offset goes from about -1.9 to about 1.1, an ordinary step of about 3.

The collision polygon is built once from the 72 by 96 rectangle, with no position in it, so it is probably placed from `pos` at test time and will follow sideways as it already follows downwards. That is worth confirming by shooting a swinging flyer at the far end of its swing. I add no clamp against the screen edges: the class works with the X it is handed, and whoever picks the column has to leave room for the amplitude. I also leave the body's rotation at `MathHelper.Pi`, since tilting it might affect the collision shape.

A test should pin the default first: a flyer built with two arguments keeps its X over many frames. Next comes amplitude 60 stepped to 500, 1000 and 1500 ms, expecting about 360, 300 and 240 from a start at 300, and the mirror image for -60. A period of 0 should leave X untouched. Finally, the cannon's position minus the flyer's should be (-30, -28) after a swinging update. The header comment needs its wording adjusted too, because straight down is now only the default.

@@ -1,16 +1,32 @@
 /*
- * Runs a small enemy that moves straight down, drawn rotated by Pi, with a rectangle collision
- * polygon. It carries one ClockCannon that rides at a fixed offset and aims at FLYER_AIM_RATE. On
- * death it explodes, and only when its hp has run out does it scatter power bonuses.
+ * Runs a small enemy that moves down, drawn rotated by Pi, with a rectangle collision polygon.
+ * It flies straight unless it is created with a sway amplitude; then it also swings from side to
+ * side around the column it was spawned in. It carries one ClockCannon that rides at a fixed
+ * offset and aims at FLYER_AIM_RATE. On death it explodes, and only when its hp has run out does
+ * it scatter power bonuses.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace StarAttack
 {
     class Flyer : Enemy
     {
+        // Time of one full swing (out, back, to the other side and back) if the caller gives none.
+        const float DEFAULT_SWAY_PERIOD_MS = 2000f;
+
         ClockCannon cannon;
-        public Flyer(Vector2 pos, float moveSpeed)
+
+        // Farthest distance from the spawn column; 0 means no sway.
+        float swayAmplitude;
+        float swayPeriodMs;
+        // Time since the current swing began, always below swayPeriodMs.
+        float swayTimeMs;
+        // Part of pos.X that currently comes from the sway.
+        float swayOffset;
+
+        // A positive swayAmplitude swings to the right first, a negative one to the left.
+        public Flyer(Vector2 pos, float moveSpeed, float swayAmplitude = 0f, float swayPeriodMs = DEFAULT_SWAY_PERIOD_MS)
             : base(pos, moveSpeed, new Microsoft.Xna.Framework.Rectangle(0, 0, 72, 96), Balance.FLYER_HP, Balance.FLYER_COLLISION_DAMAGE)
         {
             baseAnim = new Animation(TextureManager.lvl4_flyer_base);
@@ -18,6 +34,11 @@
             SetCollisionType(CollisionDetector.CollisionType.POLY);
             AddCollisionPolygon(Geom2DHelper.MakeCollisionRectPoly(new Microsoft.Xna.Framework.Rectangle(0, 0, 72, 96)));
             _rotation = MathHelper.Pi;
+
+            this.swayAmplitude = swayAmplitude;
+            this.swayPeriodMs = swayPeriodMs;
+            swayTimeMs = 0f;
+            swayOffset = 0f;
 
             // The cannon starts at pos+(36,48), but Update re-places it at pos+(-30,-28) every
             // frame before updating it.
@@ -47,11 +68,31 @@
             // Moves down by moveSpeedPro100Ms per 100 ms of frame time.
             pos.Y += Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms);
 
+            // Has to happen before the cannon is placed, so that the cannon swings along.
+            UpdateSway(gameTime);
+
             GetTimer().Update(gameTime);
 
             cannon.pos = pos + new Vector2(-30, -28);
             cannon.Update(gameTime);
 
+        }
+
+        // Moves the flyer sideways along a sine around its spawn column.
+        void UpdateSway(GameTime gameTime)
+        {
+            // Without an amplitude or a usable period the flyer keeps its column.
+            if (swayAmplitude == 0f || swayPeriodMs <= 0f) return;
+
+            // Wrapped at one full swing, where the sine starts over anyway.
+            swayTimeMs += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            swayTimeMs %= swayPeriodMs;
+
+            float newOffset = swayAmplitude * (float)Math.Sin(MathHelper.TwoPi * swayTimeMs / swayPeriodMs);
+
+            // Only the change since the last frame is added, so any other shift of pos.X is kept.
+            pos.X += newOffset - swayOffset;
+            swayOffset = newOffset;
         }
 
         protected override int GetHeadCostValue()
